The one-time import of the old environment variables leaves some settings out without saying so. If the configuration already holds another chat, currency, log level, autostart choice or a Live mode, the variable is dropped silently. So are an autostart value or an execution mode nobody recognises, and every setting variable when there is no configuration file. The import is not meant to repeat, so its notes should tell the user which values were passed over and why. Values that already agree should stay quiet, the chat id must not be printed, and what gets imported must not change.

The import already has a diagnostic channel: the `notes` list, which receives a sentence whenever something deserves an explanation. An inadmissible log level gets one, and so does a Live mode refused because `run.allowLive` is off. What interests me is the set of outcomes where a variable is present, nothing is taken from it, and no sentence is added. Those are the cases a user migrating from the old setup cannot explain to themselves.

The silence comes from the shape of the conditions. Each setting is imported only while the effective configuration still holds its default: the chat id must be empty, the currency must be USD, the level must be info, autostart must be on. When that test fails the `if` chain simply ends. The rule itself is right, since an explicit choice in the configuration should beat a leftover variable, but losing the contest leaves no trace.

Take `SELVEDEX_DISPLAY_CURRENCY` set to EUR with a configuration that says GBP. Today the condition asks for a currency other than USD, which holds, and for an effective currency equal to USD, which does not, so there is neither an override nor a note. With the new branch EUR is compared with GBP, they differ, and the note reads "SELVEDEX_DISPLAY_CURRENCY 'EUR' non importata: nella configurazione ui.displayCurrency vale già 'GBP'". The configuration still says GBP afterwards.

The obvious simpler rule would be to note every variable that produces no override. I don't want that, because most of those cases are agreement: a variable saying EUR next to a configuration saying EUR needs no comment. It would also make a second attempt noisy. When the store is locked the import is retried at the next start, and by then the settings taken the first time normally sit in the configuration with the same value. Comparing the requested value with the effective one keeps both situations quiet.

For the log level that comparison needs some care. The variable goes through an alias mapping, so "Warning" becomes "warn" and "off" becomes "none", whereas the effective level is whatever the configuration carries. If I compared the mapped value with the raw one, a variable "warn" beside a configured "warning" would be reported as a disagreement when both mean the same thing. I therefore move the mapping into `NormalizeLogLevel` and apply it to both sides of the new comparison. The arms are the same as before, and the membership check and the import condition still see the same `level`.

With that in place, "debug" against a configured "error" gives a note, and so does "info" against a configured "debug", a case the present comment explicitly describes as unreported. "info" against "INFO" stays silent because the mapping also lowercases. The comment about "info" leading to no override has to be reworded, since the unknown word is no longer the only thing reported.

Autostart is the setting where a typo hurts most. The current condition accepts only "0" or "false", and everything else falls through. Someone who wrote `SELVEDEX_AUTOSTART=no` expecting the engine to stay put gets an engine that starts by itself if the configuration has autostart on, with no hint that the word was not understood. Under the new lines "no" lands in the default arm, which says the value is not recognised and that only 0 or false switch automatic start off.

I considered accepting "no" and "off" as further ways to disable autostart, but that would change what is imported, and this work is about explaining the result. So "0" and "false" keep their exact effect, and "1" and "true" become known words that produce a note only when the configuration has autostart off. A "true" beside an enabled autostart is agreement and adds nothing.

The execution mode has two gaps. The comment in place says that a Demo value from the environment over a Live configuration changes nothing, and nothing tells the user either. That is the most delicate mismatch of all, because the configuration stays on the real account while the environment pointed at the demo one. The import should still not rewrite the mode there, but the new branch states which merged mode was not imported and which one remains. I phrase it around `merged` rather than a single variable, since the value can come from either variable combined with the file.

The other gap is a mode that is not a known word. I check `envMode` with `ExecutionModeExtensions.TryParse` and report the text together with the mode that results from the merge. Paper needs an exception: the old setup had it as a legitimate mode, and I am not certain how the parser answers for it, so `LegacyStateOwner.IsPaper` is consulted first and Paper never gets called unrecognised. I rely on `TryParse` returning a plain success flag, as its name suggests; that should be confirmed when compiling. I leave `ETORO_ENVIRONMENT` without a similar check, because I don't want to guess which spellings the merge admits.

Then there is the run without a configuration file, where no setting can be compared or written. If the store is not locked the certificate is still written, so those variables are probably never looked at again. One note naming the ones actually present is enough there. I build it from `present`, restricted to the six variables that carry settings, so that keys and tokens, which follow their own path, are not mistakenly described as lost. If none of the six is set, no note appears.

The notes probably end up both in the returned outcome and in the certificate on disk, so their content matters. For currency, level and autostart I quote the requested and the kept value, which is what makes the message useful. For the chat id I only say that the configuration already has a different chat: the number adds little to the explanation and identifies a private conversation. The shared wording for the quoted cases lives in `NoteKept`, so the three messages cannot drift apart.

Compatibility looks comfortable. The basket engine and the settings runtime call `ReadLegacyStateOwner`, and the import tests use `MarkerFileName`; neither is affected, and the notes remain a list of strings. What a caller does notice is extra sentences in that list. A test that expects it to be empty while a variable and the configuration disagree would need its expectation revisited.

Tests should pin down pairs. For each setting, one case where the configuration differs from the variable, expecting a single note that names the variable and an unchanged file, and one where they agree, expecting none. Beyond those I want "warn" against "warning" to be silent, "no" for autostart to be reported with the setting untouched, Demo over Live to be noted while Live stays, Paper not to be called unrecognised, the chat id to be absent from the text, and a missing configuration file to list only the setting variables that are present.

@@ -261,6 +261,12 @@
                 overrides["notifications.telegram.chatId"] = JsonValue.Create(telegramChat);
                 imported.Add("TELEGRAM_CHAT_ID");
             }
+            else if (telegramChat is not null
+                && !effective.Notifications.Telegram.ChatId.Equals(telegramChat, StringComparison.Ordinal))
+            {
+                // Neither chat id is written out: the note only says that the two differ.
+                notes.Add("TELEGRAM_CHAT_ID non importata: nella configurazione c'è già una chat diversa");
+            }
 
             var currencyEnv = Env("SELVEDEX_DISPLAY_CURRENCY");
             if (currencyEnv is not null)
@@ -275,24 +281,18 @@
                     overrides["ui.displayCurrency"] = JsonValue.Create(currency);
                     imported.Add("SELVEDEX_DISPLAY_CURRENCY");
                 }
+                else if (!effective.Ui.DisplayCurrency.Equals(currency, StringComparison.OrdinalIgnoreCase))
+                {
+                    NoteKept(notes, "SELVEDEX_DISPLAY_CURRENCY", currencyEnv, "ui.displayCurrency", effective.Ui.DisplayCurrency);
+                }
             }
 
             var logEnv = Env("SELVEDEX_LOG_LEVEL");
             if (logEnv is not null)
             {
-                // Long-form names are mapped to the short ones, so "Warning" becomes "warn" and
-                // "off" becomes "none". Any other word passes through unchanged and is then
-                // checked against LogLevels.
-                var level = logEnv.ToLowerInvariant() switch
-                {
-                    "warning" => "warn",
-                    "information" => "info",
-                    "verbose" => "trace",
-                    "off" => "none",
-                    var other => other,
-                };
-                // Both "info" and unknown words lead to no override; only the unknown word is
-                // reported.
+                var level = NormalizeLogLevel(logEnv);
+                // Both "info" and unknown words lead to no override. The unknown word is always
+                // reported, a known one only when the configuration holds a different level.
                 if (Array.IndexOf(LogLevels, level) < 0)
                     notes.Add($"SELVEDEX_LOG_LEVEL '{logEnv}' non è un livello ammesso: ignorata");
                 else if (level != "info" && effective.Logging.Level.Equals("info", StringComparison.OrdinalIgnoreCase))
@@ -300,15 +300,35 @@
                     overrides["logging.level"] = JsonValue.Create(level);
                     imported.Add("SELVEDEX_LOG_LEVEL");
                 }
+                else if (level != NormalizeLogLevel(effective.Logging.Level))
+                {
+                    // The configured level is normalized too, so "warning" and "warn" count as equal.
+                    NoteKept(notes, "SELVEDEX_LOG_LEVEL", logEnv, "logging.level", effective.Logging.Level);
+                }
             }
 
             // Only turning autostart off is imported: "0", "false" or "FALSE" set false, while any
-            // other value, "true" included, leaves the setting alone.
-            var autostart = Env("SELVEDEX_AUTOSTART")?.ToLowerInvariant();
-            if (autostart is "0" or "false" && effective.Run.Autostart)
-            {
-                overrides["run.autostart"] = JsonValue.Create(false);
-                imported.Add("SELVEDEX_AUTOSTART");
+            // other value, "true" included, leaves the setting alone and at most adds a note.
+            var autostartEnv = Env("SELVEDEX_AUTOSTART");
+            if (autostartEnv is not null)
+            {
+                switch (autostartEnv.ToLowerInvariant())
+                {
+                    case "0" or "false":
+                        if (effective.Run.Autostart)
+                        {
+                            overrides["run.autostart"] = JsonValue.Create(false);
+                            imported.Add("SELVEDEX_AUTOSTART");
+                        }
+                        break;
+                    case "1" or "true":
+                        if (!effective.Run.Autostart)
+                            NoteKept(notes, "SELVEDEX_AUTOSTART", autostartEnv, "run.autostart", "false");
+                        break;
+                    default:
+                        notes.Add($"SELVEDEX_AUTOSTART '{autostartEnv}' non è un valore riconosciuto (solo 0 o false spengono l'avvio automatico): ignorata");
+                        break;
+                }
             }
 
             // The mode is considered only when the environment sets one of the two variables; the
@@ -316,13 +336,17 @@
             if (envMode is not null || envEnvironment is not null)
             {
                 var merged = MergedMode(envMode ?? fileMode, envEnvironment ?? fileEnvironment, out var conflict);
+                // Paper was a legitimate 5.0 mode, so it is never reported as unknown.
+                if (envMode is not null && !LegacyStateOwner.IsPaper(envMode)
+                    && !ExecutionModeExtensions.TryParse(envMode, out _))
+                    notes.Add($"SELVEDEX_EXECUTION_MODE '{envMode}' non è una modalità riconosciuta: vale {merged}");
                 // The note shows the values that were actually merged, with defaults filled in for
                 // missing ones.
                 if (conflict)
                     notes.Add($"SELVEDEX_EXECUTION_MODE '{envMode ?? fileMode ?? "Demo"}' ed ETORO_ENVIRONMENT '{envEnvironment ?? fileEnvironment ?? "demo"}' non erano " +
                               $"d'accordo: vale {merged} (dalla 5.1 la modalità sceglie anche il conto)");
                 // Only a change to Live is written; a Demo value from the environment over a Live
-                // configuration changes nothing.
+                // configuration changes no setting and is only noted.
                 if (merged.IsLive() && !effective.Run.Mode.IsLive())
                 {
                     // Live is imported only if the configuration already allows the real account;
@@ -335,6 +359,10 @@
                     }
                     else notes.Add($"modalità Live non importata: «Consenti il conto reale» (run.allowLive) è spento");
                 }
+                else if (!merged.IsLive() && effective.Run.Mode.IsLive())
+                {
+                    notes.Add($"modalità {merged} non importata: nella configurazione run.executionMode resta {effective.Run.Mode}");
+                }
             }
 
             // The file is rewritten only when there is something to change or something to remove.
@@ -348,6 +376,19 @@
                 ConfigWriter.Apply(configPath, central, obsolete);
                 wrote = true;
             }
+        }
+        else
+        {
+            // No configuration file to compare with or write to: the setting variables that are
+            // present are named once. Keys and tokens are not settings and are left out.
+            string[] settingVariables =
+            [
+                "SELVEDEX_EXECUTION_MODE", "ETORO_ENVIRONMENT", "SELVEDEX_AUTOSTART",
+                "SELVEDEX_DISPLAY_CURRENCY", "SELVEDEX_LOG_LEVEL", "TELEGRAM_CHAT_ID"
+            ];
+            var skipped = present.Where(v => Array.IndexOf(settingVariables, v) >= 0).ToList();
+            if (skipped.Count > 0)
+                notes.Add($"{Path.GetFileName(configPath)} non c'è: impostazioni dell'ambiente non importate ({string.Join(", ", skipped)})");
         }
 
         // Skipped while locked so that the secrets still pending are retried at the next start.
@@ -428,6 +469,26 @@
     }
 
     /// <summary>
+    /// Long-form names are mapped to the short ones, so "Warning" becomes "warn" and "off" becomes
+    /// "none". Any other word is only lowercased; checking it against LogLevels is up to the caller.
+    /// </summary>
+    private static string NormalizeLogLevel(string value) => value.ToLowerInvariant() switch
+    {
+        "warning" => "warn",
+        "information" => "info",
+        "verbose" => "trace",
+        "off" => "none",
+        var other => other,
+    };
+
+    /// <summary>
+    /// Records that a variable lost against a value already set in the configuration. Callers use it
+    /// only when the two really differ, so a repeated import does not report its own overrides.
+    /// </summary>
+    private static void NoteKept(List<string> notes, string variable, string asked, string setting, string kept) =>
+        notes.Add($"{variable} '{asked}' non importata: nella configurazione {setting} vale già '{kept}'");
+
+    /// <summary>
     /// La 5.0 custodiva le chiavi in <c>etoro.keys.enc</c>, cifrate con una frase: con
     /// quella frase il file si apre, le chiavi passano al deposito e il file viene
     /// rinominato. Senza la frase niente si butta: il file resta lì e si dice esattamente questo.
